A result view model only publishes a "DirtyMarker" value when the measurement data contains both "DirtyMarker" and "IsGestureInPreview". Measurements that have a dirty marker but no gesture-preview parameter get no dirty marker at all, so views bound to it never show that the result is stale. Such results should report the measurement's raw dirty state. The behaviour when both parameters exist should stay as it is.

Today `AddDirtyMarkerValue` checks `Data.Contains("DirtyMarker") && Data.Contains("IsGestureInPreview")`. Only when both hold does it build a `ComputedValue<bool>` named "DirtyMarker". That value latches a true marker while a gesture preview is running. The combined condition treats the gesture parameter as required. In fact it only refines the marker. The latch needs it, but the marker still means something without it. A measurement that exposes "DirtyMarker" alone therefore loses the value completely. Any view bound to "DirtyMarker" on that result just sees nothing.

I want to split the check. If "DirtyMarker" is missing, nothing is added, as today. If it is present, I fetch it once. Then, if "IsGestureInPreview" is absent, I add a computed value that depends only on `dirtyMarker` and returns `dirtyMarker.Value`. With no preview state there is nothing to latch against. Only when both exist do I go on to the existing latching computation, and I leave it exactly as it is. I considered treating a missing preview parameter as "not in preview" inside the existing getter, using a null `isGestureInPreview`. That would thread null checks through the latch logic and pass a null dependency into `ComputedValue`. A separate early-returning branch keeps the latch code untouched and easy to read.

The new branch calls the same `ComputedValue<bool>` constructor with the same data, name and null third argument, but with one dependency instead of two. The existing call already passes a variable number of parameters there, so this is probably a params dependency list. Because `dirtyMarker` is the dependency, the value should still refresh when the marker changes. The method stays `protected virtual`, so derived types that override it are unaffected. The comment saying DirtyMarker is only added when both parameters exist becomes false, so I replace it with one that describes the two cases. The `_gotDirtyWhileGestureInPreview` field is used only in the latching branch, so the pass-through path never touches it.

Two examples. First, data with "DirtyMarker" true and no "IsGestureInPreview". Today no "DirtyMarker" value is added. With the change, the value reads true, and false once the marker clears. Second, data with both parameters, preview true, and the marker going true then false. This reads true, true both before and after the change, and the latch resets when the preview ends, as before. Data without "DirtyMarker" still gets no value in either case.

A test should build a result from data that holds only "DirtyMarker" and check that a "DirtyMarker" value exists and follows the parameter in both directions. Existing tests of the latch with both parameters should keep passing unchanged. One more case worth pinning down is "IsGestureInPreview" alone, which still yields no value.

@@ -50,35 +50,49 @@
 
         protected virtual void AddDirtyMarkerValue()
         {
-            // DirtyMarker is only added when both parameters exist.
-            if (Data.Contains("DirtyMarker") && Data.Contains("IsGestureInPreview"))
+            // DirtyMarker is only added when the DirtyMarker parameter exists.
+            if (!Data.Contains("DirtyMarker"))
             {
-                var dirtyMarker = Data.SafeGet<IBooleanParameter>("DirtyMarker");
-                var isGestureInPreview = Data.SafeGet<IBooleanParameter>("IsGestureInPreview");
-                // During a gesture preview the result latches: once the marker is true, it stays
-                // true until the preview ends, even if the marker clears. For example, a marker of
-                // true then false reports true, true. When the preview ends, the latch resets and
-                // the raw marker is returned.
-                AddValue(new ComputedValue<bool>(Data, "DirtyMarker", null, isGestureInPreview, dirtyMarker)
+                return;
+            }
+
+            var dirtyMarker = Data.SafeGet<IBooleanParameter>("DirtyMarker");
+
+            // Without a gesture preview parameter there is nothing to latch against, so the raw
+            // marker is reported as is.
+            if (!Data.Contains("IsGestureInPreview"))
+            {
+                AddValue(new ComputedValue<bool>(Data, "DirtyMarker", null, dirtyMarker)
                 {
-                    GetFunction = () =>
+                    GetFunction = () => dirtyMarker.Value
+                });
+                return;
+            }
+
+            var isGestureInPreview = Data.SafeGet<IBooleanParameter>("IsGestureInPreview");
+            // During a gesture preview the result latches: once the marker is true, it stays
+            // true until the preview ends, even if the marker clears. For example, a marker of
+            // true then false reports true, true. When the preview ends, the latch resets and
+            // the raw marker is returned.
+            AddValue(new ComputedValue<bool>(Data, "DirtyMarker", null, isGestureInPreview, dirtyMarker)
+            {
+                GetFunction = () =>
+                {
+                    if (isGestureInPreview.Value)
                     {
-                        if (isGestureInPreview.Value)
+                        if (dirtyMarker.Value)
                         {
-                            if (dirtyMarker.Value)
-                            {
-                                _gotDirtyWhileGestureInPreview = true;
-                            }
-                            return _gotDirtyWhileGestureInPreview;
+                            _gotDirtyWhileGestureInPreview = true;
                         }
-                        else
-                        {
-                            _gotDirtyWhileGestureInPreview = false;
-                            return dirtyMarker.Value;
-                        }
+                        return _gotDirtyWhileGestureInPreview;
                     }
-                });
-            }
+                    else
+                    {
+                        _gotDirtyWhileGestureInPreview = false;
+                        return dirtyMarker.Value;
+                    }
+                }
+            });
         }
 
         protected override void Activated(object view)
